Levels have a Selecting state meant for letting the player choose one tile, but it cannot be used. Nothing starts the wiggling, a pick only stops it, nobody learns which tile was chosen, and the level stays in Selecting.

Make it a working mode. Code must be able to ask a playing level for one tile and be told exactly once which was picked, or that the selection ended without a pick. A pick or a cancel returns the level to play. Only pickable tiles should wiggle, so not trapped ones, and the choice must stay correct when the board changes. If nothing can be offered, the request is refused.

The pieces of a tile-picking mode are here, but they do not meet. Level keeps a private SelectableManager, Initialize creates it with a comment saying it is not activated, and TouchDown has a Selecting case that passes an unlocked, untrapped tile to SelectTile. The field is private and the comment is honest, so a level that is put into Selecting has an empty set of candidates and every touch falls through.

Even with a filled set, the outcome goes nowhere. SelectTile finds the entry with the same Index, logs, calls Deactivate and returns void. TouchDown then breaks out of the switch. The state remains Selecting, the candidates are gone, and no other code can tell which tile the player chose. Whoever wanted the tile would have to listen to raw touches and repeat the filtering.

So the need is a request with an answer. I want one entry point, BeginSelecting, that takes a callback, moves the level into Selecting and promises that the callback runs once: with the tile, or with null if the selection ends any other way. A single callback with null for "no pick" is easier to keep honest than a pair of callbacks, because there is only one field to clear, and it is cleared before the call.

The obvious alternative is an OnEnter handler on the Selecting state that activates the manager, in the manner of the Paused and Playing handlers. I decide against it. Entering the state says nothing about who is waiting, so a pick would still have no receiver, and a refusal when no tile qualifies would have to happen in the middle of a transition. Setting the state string directly therefore keeps doing what it does now: touches reach an idle manager and nothing happens.

Leaving the state is different, because many things can do it. Game calls ForcePlay on the level, and Lock, Pause or Stopped can arrive at any moment. An OnExit handler on Selecting is the right net: if a selection is still pending, it stops the wiggles and reports null. I expect forced transitions to run exit handlers just as normal ones do, but that belongs to the state machine and still has to be checked. For that reason the pick and cancel paths stop the tiles themselves before changing state, and Terminate also closes a pending selection before tile actions and the board are torn down.

Order matters on a pick. SelectTile deactivates the manager, FinishSelecting takes the callback out of its field, the level goes to Playing, and only then does the callback run. The exit handler fires in between, sees nothing pending and returns. Because the callback runs after the transition, it can lock the level for its own effect without being overwritten. The null report from the exit handler is the exception: it runs inside a transition, so its comment warns the receiver not to change state there.

BeginSelecting accepts only a level in Playing. A tile still held from an earlier touch is put back to rest first through QuickReleaseActiveTile, since a later Release would otherwise hand it to the board while the player is choosing. This happens even if the request is then refused for lack of candidates, and the summary says so. Without that step the held tile might also be locked and so missing from the offer.

The manager has faults of its own that would surface as soon as it is used. ResolveSelectables takes the coloured tiles through NullOrLockedFilter, which by its name lets trapped tiles pass, while TouchDown refuses a tile that is Locked or Trapped. Suppose cells 4, 5 and 6 hold coloured tiles and the one at 5 is trapped. Under the present lines all three probably wiggle, and touching 5 does nothing. With one CanPick test applied to every candidate, only 4 and 6 wiggle. Touching 6 returns true from SelectTile, play resumes and the callback receives that tile.

Running ResolveSelectables a second time is worse. It calls Resume only for entries that are null or locked, then clears Sequences. An unlocked tile at index 4 keeps its first looping tween with no handle left to kill it, and gets a second one on top. For a null entry, Resume reads tile.Index straight away, which throws for a true null. In the new form a tile that still qualifies keeps the tween it has, one that no longer qualifies is stopped, and only newcomers start to wiggle.

That makes the key of Sequences important. An index names a cell, and a tile that falls or is shuffled probably changes its Index, so the lookup would miss or would find another tile's tween. Keying by the GameTile itself ties the tween to the object it turns. Membership in SelectTile is decided by the tile object too, so a newcomer in an old cell is not mistaken for the tile that was offered there; it becomes pickable once the set is resolved again.

Two moments keep the set current. Update, which runs in Selecting, is empty today and now drops tiles that have become locked, trapped or destroyed. It only drops, because rebuilding the set every frame would search the grid needlessly. HandleBoardSettled does the full resolve, after the settle work and after BoardClear is sent, so listeners of that signal see the same order as before. I end the selection for lack of candidates there and not in Update, since tiles in motion are probably locked for a while and a cascade should not cancel a choice that is about to be valid again.

For other code the visible differences are small. SelectTile returns bool where it returned void, which existing call statements accept. ResolveSelectables, Activate, Deactivate and the two public floats keep their names. Activate no longer empties Selectables itself: Deactivate leaves both collections empty, and clearing only one of them would break the pairing that Resume and Wiggle rely on.

Resume now removes the entry it kills, so the dictionary and the list shrink together, and it skips the return rotation when the tile is already destroyed. Deactivate can safely run twice, which happens on every pick, because the second pass finds an empty list.

Tests should pin the promise first: a pick gives exactly one callback with the touched tile and leaves LevelState at Playing; CancelSelecting, Lock and Terminate each give exactly one null; a cancel with nothing pending does nothing. BeginSelecting should return false outside Playing and when every coloured tile is locked or trapped, without calling back. On the manager, two consecutive resolves over an unchanged board should leave one tween per tile, and a tile that becomes trapped should leave the set at the next Update. A forced exit through ForcePlay deserves its own case, since it confirms the assumption about exit handlers.

@@ -54,6 +54,11 @@
     private ObjectiveManager mObjectives = new ObjectiveManager();
     private LetterTileManager mLetterItemManager;
     private SelectableManager mSelectables;
+    /// <summary>
+    /// Set by BeginSelecting and cleared before it is called, so each selection reports once: with
+    /// the picked tile, or with null when it ends without one.
+    /// </summary>
+    private Action<GameTile> mSelectionDone;
     private Phrase mPhrase = new Phrase();
     private ScoreKeeper mScore = new ScoreKeeper();
     private Layout mLayout = new Layout();
@@ -195,8 +200,8 @@
 
     #region State Machine
     /// <summary>
-    /// Only Paused and Playing get callbacks, and entering Paused at once asks for Stopped through
-    /// EnterPaused.
+    /// Only Paused, Playing and Selecting get callbacks. Entering Paused at once asks for Stopped
+    /// through EnterPaused, and leaving Selecting closes a selection that is still open.
     /// </summary>
     private void SetStateData()
     {
@@ -211,6 +216,7 @@
         mStates.GetState("Paused").OnEnter = EnterPaused;
         mStates.GetState("Playing").OnEnter = EnterPlaying;
         mStates.GetState("Playing").OnExit = ExitPlaying;
+        mStates.GetState("Selecting").OnExit = ExitSelecting;
     }
     #endregion
 
@@ -298,7 +304,8 @@
         guessColorCount = 0;
         mContinueCount = 0;
 
-        // Created but not activated; Update only calls it while the state is Selecting.
+        // Created idle; BeginSelecting activates it, and Update only calls it while the state is
+        // Selecting.
         if (mSelectables == null)
         {
             mSelectables = new SelectableManager();
@@ -478,6 +485,9 @@
         }
         TelemetryManager.EndLevelSession();
 
+        // A selection still open is closed while its tiles exist, so whoever waits for it is told.
+        ExitSelecting();
+
         Game.Instance.TileActions.ForceEndAllActions();
         mObjectives.Terminate();
         mScore.Terminate();
@@ -574,6 +584,69 @@
         mStates.ForceSetState("Playing");
     }
 
+    /// <summary>
+    /// True from a successful BeginSelecting until a tile is picked or the selection ends.
+    /// </summary>
+    public bool SelectionPending { get { return mSelectables != null && mSelectables.Active; } }
+
+    /// <summary>
+    /// Asks the player for one tile. Returns false, and never calls onDone, when the level is not
+    /// Playing or no tile can be picked. Otherwise onDone is called exactly once, with the picked
+    /// tile or with null when the selection ends without one. A tile held from an earlier touch is
+    /// released first, even when no tile turns out to be pickable.
+    /// </summary>
+    public bool BeginSelecting(Action<GameTile> onDone)
+    {
+        if (mSelectables == null || LevelState != "Playing")
+        {
+            return false;
+        }
+
+        // A held tile would otherwise be handed to the board by the next Release.
+        QuickReleaseActiveTile();
+
+        mSelectables.Activate();
+        if (mSelectables.Count == 0)
+        {
+            mSelectables.Deactivate();
+            return false;
+        }
+
+        Board.HandleCancelHint();
+        mSelectionDone = onDone;
+        mStates.ForceSetState("Selecting");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an open selection without a pick and returns to Playing; does nothing when none is
+    /// open.
+    /// </summary>
+    public void CancelSelecting()
+    {
+        if (SelectionPending)
+        {
+            FinishSelecting(null);
+        }
+    }
+
+    /// <summary>
+    /// The callback runs after the level is back in Playing, so it is free to change the state
+    /// again. ExitSelecting runs in between and finds nothing left to close.
+    /// </summary>
+    private void FinishSelecting(GameTile tile)
+    {
+        Action<GameTile> done = mSelectionDone;
+        mSelectionDone = null;
+        mSelectables.Deactivate();
+        ForcePlay();
+
+        if (done != null)
+        {
+            done(tile);
+        }
+    }
+
     public bool BoardAllClear()
     {
         return Game.Instance.BoardSettled;
@@ -648,6 +721,28 @@
     public void EnterPlaying()
     {
         Logger.Log("Game Entered Playing.", 0, LogTag.Default);
+    }
+
+    /// <summary>
+    /// Closes a selection cut short by another state change, such as a lock or the end of the
+    /// level. The callback gets null in the middle of that change, so it must not set the level
+    /// state itself.
+    /// </summary>
+    public void ExitSelecting()
+    {
+        if (!SelectionPending)
+        {
+            return;
+        }
+
+        Action<GameTile> done = mSelectionDone;
+        mSelectionDone = null;
+        mSelectables.Deactivate();
+
+        if (done != null)
+        {
+            done(null);
+        }
     }
 
     public void ExitPlaying()
@@ -734,6 +829,17 @@
         Wait.For(0.35f, tmp, true);
 
         Signal.Send(SigType.BoardClear);
+
+        // Tiles may have been cleared, moved or unlocked since the last look, so the choice is
+        // offered again on the settled board, or given up when no tile is left to offer.
+        if (SelectionPending)
+        {
+            mSelectables.ResolveSelectables();
+            if (mSelectables.Count == 0)
+            {
+                CancelSelecting();
+            }
+        }
     }
 
     /// <summary>
@@ -824,11 +930,14 @@
                     Board.ActivateTileAction(prevActive, gt);
 
                     break;
-                // In Selecting, an unlocked tile goes to the selectable manager; other states
-                // ignore the touch.
+                // In Selecting, an unlocked tile goes to the selectable manager, and a tile it
+                // accepts ends the selection; other states ignore the touch.
                 case "Selecting":
                     if (gt.Locked || gt.Trapped) break;
-                    mSelectables.SelectTile(gt);
+                    if (mSelectables.SelectTile(gt))
+                    {
+                        FinishSelecting(gt);
+                    }
                     break;
             } 
         }
@@ -1339,9 +1448,9 @@
 }
 
 /// <summary>
-/// Keeps the tiles that may be picked in Selecting, each with a looping wiggle tween keyed by tile
-/// index. Activate builds the set, picking a listed tile calls Deactivate, and Deactivate turns
-/// every tile back to its rest rotation.
+/// Keeps the tiles that may be picked in Selecting, each with its own looping wiggle tween.
+/// Activate builds the set, ResolveSelectables brings it up to date with the board, picking a
+/// listed tile calls Deactivate, and Deactivate turns every tile back to its rest rotation.
 /// </summary>
 public class SelectableManager
 {
@@ -1349,17 +1458,39 @@
     public float Amplitude = 0.0f;
     private bool mActive = false;
     /// <summary>
-    /// Selectables and Sequences share tile indices; Resume acts only on tiles that still have an
-    /// entry in Sequences.
+    /// Every tile in Selectables has one entry in Sequences. The key is the tile and not its index,
+    /// because a tile keeps its tween when it moves to another cell.
     /// </summary>
     private List<GameTile> Selectables = new List<GameTile>();
-    private Dictionary<int, TweenSequence> Sequences = new Dictionary<int, TweenSequence>();
+    private Dictionary<GameTile, TweenSequence> Sequences = new Dictionary<GameTile, TweenSequence>();
 
     public SelectableManager() { }
 
+    public bool Active { get { return mActive; } }
+
+    public int Count { get { return Selectables.Count; } }
+
+    /// <summary>
+    /// Only drops tiles that can no longer be picked; new ones join through ResolveSelectables.
+    /// </summary>
     public void Update()
     {
-
+        for (int i = Selectables.Count - 1; i >= 0; i--)
+        {
+            if (!CanPick(Selectables[i]))
+            {
+                Resume(Selectables[i]);
+                Selectables.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same test the level applies to a touch, so no tile wiggles that would refuse the pick.
+    /// </summary>
+    private static bool CanPick(GameTile tile)
+    {
+        return tile != null && !tile.Locked && !tile.Trapped;
     }
 
     /// <summary>
@@ -1369,14 +1500,12 @@
     public void Activate()
     {
         if (mActive) { return; }
-        Selectables.Clear();
         ResolveSelectables();
         mActive = true;          
     }
 
     /// <summary>
-    /// Every tile is resumed before Sequences is cleared, because Resume looks up the tween in that
-    /// dictionary.
+    /// Resume takes each tile's entry out of Sequences, so both collections end up empty.
     /// </summary>
     public void Deactivate()
     {
@@ -1385,51 +1514,61 @@
         {
             Resume(Selectables[i]);
         }
-        Sequences.Clear();
         Selectables.Clear();
     }
 
     /// <summary>
-    /// Runs on touch down, looks at the index of the tile, makes sure it's in our selectbales list and deactivates selectables
+    /// Runs on touch down. A tile that is on offer ends the selection and returns true; any other
+    /// tile returns false and leaves the selection open.
     /// </summary>
     /// <param name="tile"></param>
-    public void SelectTile(GameTile tile)
-    {
-        // A match calls Deactivate, which empties Selectables, so the loop's Count drops to 0 and
-        // it ends after that match.
-        for (int i = 0; i < Selectables.Count; i++)
-        {
-            if (Selectables[i].Index == tile.Index)
+    public bool SelectTile(GameTile tile)
+    {
+        if (!Selectables.Contains(tile))
+        {
+            return false;
+        }
+
+        Logger.Log("TILE SELECTED", 1, LogTag.Default);
+        Deactivate();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes through all the tiles and picks out selectables. Tiles that still qualify keep the
+    /// wiggle they have, the others are stopped, and new ones start to wiggle.
+    /// </summary>
+    public void ResolveSelectables()
+    {
+        // Candidates are the grid's valid coloured tiles that a touch would accept.
+        List<int> colored = Game.Instance.CurrentLevel.Board.Grid.GetValidColoredTiles();
+        colored = Game.Instance.CurrentLevel.Board.NullOrLockedFilter(colored);
+        List<GameTile> candidates = new List<GameTile>();
+        for (int i = 0; i < colored.Count; i++)
+        {
+            GameTile tile = Globals.Grid.GetGameTileAt(colored[i]);
+            if (CanPick(tile))
             {
-                Logger.Log("TILE SELECTED", 1, LogTag.Default);
-                Deactivate();
+                candidates.Add(tile);
             }
         }
-    }
-
-    /// <summary>
-    /// Goes through all the tiles and picks out selectables. This also runs the "Wiggle" function on the Selectables
-    /// </summary>
-    public void ResolveSelectables()
-    {
-        // Listed tiles that became locked have their wiggle stopped before both collections are
-        // emptied and rebuilt.
-        for(int i = 0; i < Selectables.Count; i++)
-        {
-            if(Selectables[i] == null || Selectables[i].Locked)
+
+        for (int i = Selectables.Count - 1; i >= 0; i--)
+        {
+            if (!candidates.Contains(Selectables[i]))
             {
                 Resume(Selectables[i]);
+                Selectables.RemoveAt(i);
             }
         }
-        Selectables.Clear();
-        Sequences.Clear();
-        // Candidates are the grid's valid coloured tiles with null and locked ones filtered out.
-        List<int> colored = Game.Instance.CurrentLevel.Board.Grid.GetValidColoredTiles();
-        colored = Game.Instance.CurrentLevel.Board.NullOrLockedFilter(colored);
-        for (int i = 0; i < colored.Count; i++)
-        {
-            Selectables.Add(Globals.Grid.GetGameTileAt(colored[i]));
-            Wiggle(Globals.Grid.GetGameTileAt(colored[i]));
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!Sequences.ContainsKey(candidates[i]))
+            {
+                Selectables.Add(candidates[i]);
+                Wiggle(candidates[i]);
+            }
         }
     }
 
@@ -1448,9 +1587,9 @@
         wiggle.AddClip(Tween.RotateTo(new Vector3(0, 0, rotation), duration, EaseType.EaseInOutQuad));
         wiggle.AddClip(Tween.RotateTo(new Vector3(0, 0, 0), duration, EaseType.EaseInOutQuad));
         wiggle.PingPong(1000);
-        // Dictionary.Add throws on a repeated key, so each tile index can be added only once
-        // between clears of Sequences.
-        Sequences.Add(tile.Index, wiggle);
+        // Dictionary.Add throws on a repeated key; ResolveSelectables only passes tiles that have
+        // no entry yet.
+        Sequences.Add(tile, wiggle);
         wiggle.Play();
     }
 
@@ -1460,11 +1599,14 @@
     /// <param name="tile"></param>
     private void Resume(GameTile tile)
     {
-        // Stops the loop and eases the rotation back to zero over 0.2 s; the Sequences entry stays
-        // until the caller clears the dictionary.
-        if(Sequences.ContainsKey(tile.Index))
-        {
-            Sequences[tile.Index].ForceKill();
+        // Stops the loop, drops the Sequences entry and eases the rotation back to zero over
+        // 0.2 s; the caller takes the tile out of Selectables.
+        if(Sequences.ContainsKey(tile))
+        {
+            Sequences[tile].ForceKill();
+            Sequences.Remove(tile);
+            // A tile destroyed while it was on offer has no rotation left to restore.
+            if(tile == null) { return; }
             TweenSequence resume = Tween.CreateComp("test").AddSequence(tile.gameObject);
             resume.AddClip(Tween.RotateTo(Vector3.zero, 0.2f, EaseType.EaseOutQuad));
             resume.Play();
